The payment transaction dialog gives no sign of what has been edited. Closing it without saving silently drops whatever was typed. Saving with no payment type stores an empty one, and the dialog cannot be opened again for such a transaction. Saving an untouched transaction that has no comment is still reported as changed.

While editing, users should see which fields differ and how much of the comment limit is used. They should be able to return to the stored values without closing, and be asked before losing edits. A save without a type should be refused, with the dialog kept open. An untouched transaction should never count as changed.

The dialog only compares the controls with the transaction inside buttonSave_Click. Until that moment nothing knows whether the user has edited anything, so nothing can be shown, undone or protected. The three complaints about visibility, reverting and lost input share that cause. I want the comparison to live in one place that the save, the display and the closing logic all ask.

The first thing I check is whether the present comparison is good enough to reuse, and it is not. The memo side is Convert.ToString over EditValue, which is an object, and that overload gives an empty string for null. The transaction side is Convert.ToString over Comment, which is probably declared as a string, since the handler assigns a string to it. The string overload hands null straight back.

So take a transaction whose Comment is null, opened and saved without touching anything. Under the present lines newComment is an empty string, the stored side is null, string.Equals says false, Comment becomes an empty string and isChanged becomes true. That contradicts the comment in the handler itself, which promises that saving without edits leaves IsChanged false. With the stored side falling back to string.Empty, both sides are empty, nothing is written, Comment stays null and IsChanged stays false.

This matters more once the state is displayed. With the old comparison the dialog would announce a changed comment the moment it opened on such a transaction, and would then ask about discarding an edit nobody made. PaymentsControl acts only when ShowDialog returns OK and IsChanged is true, so for this case it now skips whatever it does after a change. That is the intended difference, and it follows from the documented meaning of IsChanged.

The second weakness is the type. The handler takes whatever EditValue holds and writes it if it differs, and null differs from any stored type. The constructor then reads paymentTransaction.PaymentType.PaymentGroup to build the picker's choices, so a transaction saved that way fails on the next opening. An empty type is therefore not a state this dialog can handle, and refusing it at save time is right.

For example, a user empties the picker, types "refund" into the memo and presses Save. Today PaymentType becomes null, Comment becomes "refund" and the dialog closes with OK. With the new handler the missing type is tested before either write, so neither field changes. The form's DialogResult goes back to None, which keeps a modal dialog open, and the picker gets focus and an error text. Partially saving the comment would be worse than refusing, because the user would believe both parts were pending.

I read the picker with "as PaymentType" instead of the present cast. The value is now read on every change as well as on Save, and an intermediate value of some other kind should count as no type chosen, not throw from an event handler. The comparison itself remains the same inequality between two PaymentType values. I considered forbidding null in the picker's own settings, but a user may well clear the field on the way to another choice, and that should be allowed until Save.

For the display I want one line of status and one counter. The status names the fields that differ, or says that a type must be chosen, which takes precedence because it is what blocks Save. The counter shows the entered length against memoComment.Properties.MaxLength, so 2000 is not repeated as a second number. With "refund" entered it reads "6 / 2000". A stored comment longer than the limit would show a first number above the second, which is honest.

Reverting is the same operation as the constructor's initial loading of type and comment, so I move those two assignments into LoadStoredValues and call it from both. The change handlers are attached only after the first load. If they were attached earlier, setting the type would evaluate the state while the memo was still empty. That would be harmless by the end, but needless. The Revert button is enabled only when a field differs, and it never writes to the transaction.

Closing is the delicate part. I override OnFormClosing and ask only when something is pending and the result is not OK. The Cancel button and the window's close box both end up there, so one override covers both. I limit the question to CloseReason.UserClosing and CloseReason.None, since a dialog ended by a button's DialogResult can arrive with None. A Windows shutdown or an application exit should not be held up by this question. The default answer is No, so a stray Enter keeps the edits.

The OK check in that override is not redundant. After a normal save the controls and the transaction agree, but if a setter adjusted the text the two could still differ, and a question about discarding right after a successful save would be wrong. The parameterless constructor leaves paymentTransaction null, so the pending check has to answer false there before reading any field.

The layout has to make room without disturbing the rest. The comment row shrinks from 94 to 77 in height for both its caption and its memo. It starts at 55, so it ends at 132, and a 17 high row for the status and counter ends at 149, where the comment row ends today. The Revert button takes 104 of the 114 wide gap left of Save and leaves a 10 wide spacer, which can still absorb extra width when the form is enlarged.

The new texts are constants in the code, in English, while the existing controls take theirs through ApplyResources. Putting them into the form's resources means touching those files for every language, which is worth doing separately. I leave a comment saying so, because otherwise someone will look for them there. The header comment also needs to describe the refusal and the question on closing, since it currently mentions only Save and Cancel in their simple form.

Tests should pin down the result as a caller sees it. An untouched null comment saved gives OK, IsChanged false and Comment still null. Changing only the comment writes only the comment. An empty type with an edited comment keeps the dialog open and leaves both stored fields alone. Reverting restores both controls and reports no pending edits. Closing with nothing pending asks nothing, and answering No keeps the dialog open with the typed text intact. The row heights still have to be checked by eye under the skins the program uses.

@@ -1,9 +1,11 @@
 /*
  * Shows a payment transaction's sum as read-only text and lets the user change its payment type
  * and comment. The constructor fills the type picker from the payment types of the transaction's
- * current group, then loads the sum, type and comment into the controls. Save, whose DialogResult
- * is OK, writes back only the fields that differ and sets IsChanged. Cancel never touches the
- * transaction, so callers read IsChanged after the form closes.
+ * current group, then loads the sum, type and comment into the controls. While the user edits, a
+ * status line names the fields that differ from the transaction, and Revert reloads them. Save,
+ * whose DialogResult is OK, writes back only the fields that differ and sets IsChanged; without a
+ * payment type it writes nothing and keeps the form open. Cancel never touches the transaction,
+ * but asks before edits are lost, so callers read IsChanged after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,21 @@
         /// </summary>
         private bool isChanged;
 
+        // Kept here and not in the form's resources, unlike the captions set by ApplyResources.
+        private const string NoChangesText = "No changes";
+        private const string TypeChangedText = "Changed: payment type";
+        private const string CommentChangedText = "Changed: comment";
+        private const string TypeAndCommentChangedText = "Changed: payment type and comment";
+        private const string TypeMissingText = "Choose a payment type";
+        private const string DiscardQuestionText = "The changes are not saved. Discard them?";
+
         private IContainer components;
+        private LabelControl labelPending;
+        private LabelControl labelCommentLength;
+        private SimpleButton buttonRevert;
+        private LayoutControlItem layoutControlItem6;
+        private LayoutControlItem layoutControlItem7;
+        private LayoutControlItem layoutControlItem8;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LabelControl labelSum;
@@ -68,34 +84,139 @@
             this.completionType.Properties.DataModel =
                 UI.Common.BrarovoCompletionModels.INSTANCE.CreatePaymentTypes(paymentTransaction.PaymentType.PaymentGroup, false);
             this.labelSum.Text = Convert.ToString(paymentTransaction.Sum.GetValueOrFakeDefault());
+            LoadStoredValues();
+            // Subscribed only now, so a half-loaded form is never compared with the transaction.
+            this.completionType.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+            this.memoComment.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+            UpdatePendingState();
+        }
+
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Null when the picker is empty or holds anything other than a payment type.
+        /// </summary>
+        private PaymentType EnteredType
+        {
+            get { return this.completionType.EditValue as PaymentType; }
+        }
+
+        private string EnteredComment
+        {
+            get { return Convert.ToString(this.memoComment.EditValue); }
+        }
+
+        private bool IsTypePending
+        {
+            get { return EnteredType != paymentTransaction.PaymentType; }
+        }
+
+        private bool IsCommentPending
+        {
+            get
+            {
+                // Convert.ToString gives an empty text for a null object but null for a null
+                // string, so a missing stored comment is made equal to an empty memo here.
+                var storedComment = Convert.ToString(paymentTransaction.Comment) ?? string.Empty;
+                return !string.Equals(EnteredComment, storedComment);
+            }
+        }
+
+        /// <summary>
+        /// Always false for a form made by the parameterless constructor.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return paymentTransaction != null && (IsTypePending || IsCommentPending); }
+        }
+
+        private void LoadStoredValues()
+        {
             this.completionType.EditValue = paymentTransaction.PaymentType;
             this.memoComment.EditValue = paymentTransaction.Comment;
         }
 
-        public bool IsChanged
-        {
-            get { return isChanged; }
+        private void UpdatePendingState()
+        {
+            if (EnteredType == null)
+            {
+                // Comes first, because it is what keeps Save from working.
+                this.labelPending.Text = TypeMissingText;
+            }
+            else
+            {
+                this.completionType.ErrorText = string.Empty;
+                if (IsTypePending)
+                {
+                    this.labelPending.Text = IsCommentPending ? TypeAndCommentChangedText : TypeChangedText;
+                }
+                else
+                {
+                    this.labelPending.Text = IsCommentPending ? CommentChangedText : NoChangesText;
+                }
+            }
+
+            this.labelCommentLength.Text =
+                string.Format("{0} / {1}", EnteredComment.Length, this.memoComment.Properties.MaxLength);
+            this.buttonRevert.Enabled = HasPendingChanges;
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            LoadStoredValues();
+            UpdatePendingState();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            var newPaymentType = (PaymentType) this.completionType.EditValue;
+            var newPaymentType = EnteredType;
+            if (newPaymentType == null)
+            {
+                // The constructor cannot open a transaction without a type, so none is stored.
+                // Resetting the result keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.completionType.Focus();
+                this.completionType.ErrorText = TypeMissingText;
+                return;
+            }
+
             // Only values that differ are written back, so saving without edits leaves IsChanged
             // false.
-            if (newPaymentType != paymentTransaction.PaymentType)
+            if (IsTypePending)
             {
                 paymentTransaction.PaymentType = newPaymentType;
                 isChanged = true;
             }
 
-            var newComment = Convert.ToString(this.memoComment.EditValue);
-            // Both sides go through Convert.ToString, so the memo's object value is compared with
-            // the stored comment as text.
-            if (!string.Equals(newComment, Convert.ToString(paymentTransaction.Comment)))
-            {
-                paymentTransaction.Comment = newComment;
+            if (IsCommentPending)
+            {
+                paymentTransaction.Comment = EnteredComment;
                 isChanged = true;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button's DialogResult can end the dialog with the reason None. Other reasons, such
+            // as a Windows shutdown, are not held up by a question.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK || !HasPendingChanges)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, DiscardQuestionText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,8 +249,17 @@
             this.layoutControlItem5 = new LayoutControlItem();
             this.emptySpaceItem2 = new EmptySpaceItem();
             this.layoutControlItem3 = new LayoutControlItem();
+            this.labelPending = new LabelControl();
+            this.labelCommentLength = new LabelControl();
+            this.buttonRevert = new SimpleButton();
+            this.layoutControlItem6 = new LayoutControlItem();
+            this.layoutControlItem7 = new LayoutControlItem();
+            this.layoutControlItem8 = new LayoutControlItem();
             ((ISupportInitialize) this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize) this.layoutControlItem6).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem7).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem8).BeginInit();
             ((ISupportInitialize) this.memoComment.Properties).BeginInit();
             ((ISupportInitialize) this.completionType.Properties).BeginInit();
             ((ISupportInitialize) this.layoutControlGroup1).BeginInit();
@@ -148,6 +278,9 @@
             // layoutControl1
             //
             this.layoutControl1.Controls.Add(this.memoComment);
+            this.layoutControl1.Controls.Add(this.labelPending);
+            this.layoutControl1.Controls.Add(this.labelCommentLength);
+            this.layoutControl1.Controls.Add(this.buttonRevert);
             this.layoutControl1.Controls.Add(this.buttonSave);
             this.layoutControl1.Controls.Add(this.buttonCancel);
             this.layoutControl1.Controls.Add(this.labelSum);
@@ -164,6 +297,24 @@
             this.memoComment.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.memoComment.Properties.WordWrap = false;
             this.memoComment.StyleController = this.layoutControl1;
+            //
+            // labelPending
+            //
+            this.labelPending.Name = "labelPending";
+            this.labelPending.StyleController = this.layoutControl1;
+            //
+            // labelCommentLength
+            //
+            this.labelCommentLength.Name = "labelCommentLength";
+            this.labelCommentLength.StyleController = this.layoutControl1;
+            //
+            // buttonRevert
+            //
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.StyleController = this.layoutControl1;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
             //
             // buttonSave
             //
@@ -244,7 +395,10 @@
                 this.layoutControlItem4,
                 this.layoutControlItem5,
                 this.emptySpaceItem2,
-                this.layoutControlItem3
+                this.layoutControlItem3,
+                this.layoutControlItem6,
+                this.layoutControlItem7,
+                this.layoutControlItem8
             });
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
@@ -309,7 +463,7 @@
             this.simpleLabelItem3.MaxSize = new Size(81, 0);
             this.simpleLabelItem3.MinSize = new Size(81, 24);
             this.simpleLabelItem3.Name = "simpleLabelItem3";
-            this.simpleLabelItem3.Size = new Size(81, 94);
+            this.simpleLabelItem3.Size = new Size(81, 77);
             this.simpleLabelItem3.SizeConstraintsType = SizeConstraintsType.Custom;
             this.simpleLabelItem3.TextSize = new Size(71, 13);
             //
@@ -357,10 +511,49 @@
             //
             this.emptySpaceItem2.AllowHotTrack = false;
             resources.ApplyResources(this.emptySpaceItem2, "emptySpaceItem2");
-            this.emptySpaceItem2.Location = new Point(0, 159);
+            this.emptySpaceItem2.Location = new Point(104, 159);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(114, 34);
+            this.emptySpaceItem2.Size = new Size(10, 34);
             this.emptySpaceItem2.TextSize = new Size(0, 0);
+            //
+            // layoutControlItem6
+            //
+            this.layoutControlItem6.Control = this.labelPending;
+            this.layoutControlItem6.Location = new Point(0, 132);
+            this.layoutControlItem6.MaxSize = new Size(0, 17);
+            this.layoutControlItem6.MinSize = new Size(11, 17);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new Size(251, 17);
+            this.layoutControlItem6.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem6.TextSize = new Size(0, 0);
+            this.layoutControlItem6.TextToControlDistance = 0;
+            this.layoutControlItem6.TextVisible = false;
+            //
+            // layoutControlItem7
+            //
+            this.layoutControlItem7.Control = this.labelCommentLength;
+            this.layoutControlItem7.Location = new Point(251, 132);
+            this.layoutControlItem7.MaxSize = new Size(85, 17);
+            this.layoutControlItem7.MinSize = new Size(85, 17);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new Size(85, 17);
+            this.layoutControlItem7.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem7.TextSize = new Size(0, 0);
+            this.layoutControlItem7.TextToControlDistance = 0;
+            this.layoutControlItem7.TextVisible = false;
+            //
+            // layoutControlItem8
+            //
+            this.layoutControlItem8.Control = this.buttonRevert;
+            this.layoutControlItem8.Location = new Point(0, 159);
+            this.layoutControlItem8.MaxSize = new Size(104, 34);
+            this.layoutControlItem8.MinSize = new Size(104, 34);
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Size = new Size(104, 34);
+            this.layoutControlItem8.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem8.TextSize = new Size(0, 0);
+            this.layoutControlItem8.TextToControlDistance = 0;
+            this.layoutControlItem8.TextVisible = false;
             //
             // layoutControlItem3
             //
@@ -369,7 +562,7 @@
             this.layoutControlItem3.Location = new Point(81, 55);
             this.layoutControlItem3.MinSize = new Size(119, 27);
             this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Size = new Size(255, 94);
+            this.layoutControlItem3.Size = new Size(255, 77);
             this.layoutControlItem3.SizeConstraintsType = SizeConstraintsType.Custom;
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextToControlDistance = 0;
@@ -399,6 +592,9 @@
             ((ISupportInitialize) this.layoutControlItem5).EndInit();
             ((ISupportInitialize) this.emptySpaceItem2).EndInit();
             ((ISupportInitialize) this.layoutControlItem3).EndInit();
+            ((ISupportInitialize) this.layoutControlItem6).EndInit();
+            ((ISupportInitialize) this.layoutControlItem7).EndInit();
+            ((ISupportInitialize) this.layoutControlItem8).EndInit();
             this.ResumeLayout(false);
         }
     }
